The control only refreshes its drop-down and display text when ItemsSource is assigned in code. A value set by binding, style or SetValue skips the property wrapper, so the combo box stays empty and the text is stale. The default-text fallback is also worked out twice in two steps. I want one update path that runs however the value changes, with the fallback decided in one place.

Today the ItemsSource CLR wrapper does three things in its setter: it casts the value to IEnumerable and pushes it into ItemsComboBox.ItemsSource, it calls SetValue, and it calls CheckBox_Click to recompute Text. WPF does not go through CLR wrappers when it applies a binding, a style setter or a direct SetValue call. It writes the dependency property straight away. So the only code path that keeps the combo box and the text in step with the property is a plain code assignment. Any other route stores the value and leaves the visible state untouched. That is the real weakness: side effects sit in the wrong place and are repeated in spirit wherever someone remembers to use the wrapper.

I want the wrapper to be a thin SetValue, like Text and DefaultText already are. The reaction to a change should live in an override of OnPropertyChanged that checks for ItemsSourceProperty. A PropertyChangedCallback in the registration would work as well. But it means touching the metadata and routing through a static method that casts the sender back. The override keeps the reaction as an instance method next to CheckBox_Click, and the registration stays exactly as it is. Inside the override I keep the (IEnumerable) cast on e.NewValue, so a non-enumerable value still throws an InvalidCastException. The one difference is that the value is already stored when the exception comes, because the callback runs after the store.

The text logic is also more roundabout than it needs to be. It assigns either ItemsSource.ToString() or DefaultText to Text, then reads Text back and replaces it with DefaultText if it is null or empty. That is two writes to a dependency property to express one rule: use the source's string if it is non-empty, otherwise DefaultText. I fold this into a single private UpdateText that computes the string once with ItemsSource?.ToString() and assigns Text once. CheckBox_Click keeps its signature and optional parameters, because the XAML probably wires it as a Click handler and the old setter called it with no arguments. It just forwards to UpdateText, and its stale comment goes with it.

For example, with ItemsSource null and DefaultText "All", the present lines set Text to "All" directly, and the new lines get a null string and also fall back to "All". With a List of strings assigned in code, both versions set Text to that list's ToString() result and fill the combo box. With the same list applied through a binding, the present lines leave ItemsComboBox.ItemsSource unset and Text at its previous value. The new lines fill the combo box and set Text, because OnPropertyChanged sees the change.

Edge cases: a source whose ToString returns null or empty still ends up on DefaultText, as before. The override must call base.OnPropertyChanged first, so normal FrameworkElement handling is unaffected. A test should set ItemsSource through SetValue and through the wrapper and assert that the combo box source and Text match in both cases. It should also check that null falls back to DefaultText.

@@ -38,12 +38,7 @@
         public object ItemsSource
         {
             get => GetValue(ItemsSourceProperty);
-            set
-            {
-                ItemsComboBox.ItemsSource = (IEnumerable)value;
-                SetValue(ItemsSourceProperty, value);
-                CheckBox_Click();
-            }
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         /// <summary>
@@ -63,12 +58,28 @@
             get => (string)GetValue(DefaultTextProperty);
             set => SetValue(DefaultTextProperty, value);
         }
-        private void CheckBox_Click(object sender = null, RoutedEventArgs e = null)
+        /// <summary>
+        /// Keeps the ComboBox and Text in sync however ItemsSource is changed (code, binding or style)
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            Text = ItemsSource != null ? ItemsSource.ToString() : DefaultText; //if the source changed, update the value
-            // if nothing is selected, display DefaultText
-            if (string.IsNullOrEmpty(Text))
-                Text = DefaultText;
+            base.OnPropertyChanged(e);
+            if (e.Property == ItemsSourceProperty)
+            {
+                ItemsComboBox.ItemsSource = (IEnumerable)e.NewValue;
+                UpdateText();
+            }
+        }
+
+        private void CheckBox_Click(object sender = null, RoutedEventArgs e = null) => UpdateText();
+
+        /// <summary>
+        /// Shows the source's text, or DefaultText when there is nothing to display
+        /// </summary>
+        private void UpdateText()
+        {
+            string text = ItemsSource?.ToString();
+            Text = string.IsNullOrEmpty(text) ? DefaultText : text;
         }
     }
 }
